Once a batch has started, cancelling it does nothing: every remaining frame is still recognized and the full outcome arrives as if nothing had been asked. On long multi-page batches the user has to wait for work they no longer want. A cancellation requested while a batch runs should stop it at the next frame boundary and report that the run was cancelled, without leaking frame images.

Today `TryRunBatchAsync` hands its `cancellationToken` only to `Task.Run`. The comment there says so plainly: the token can stop the batch from starting, but `RunBatchCore` never sees it. Once the lambda is running, the `for` loop over `frames` goes to the end. Each iteration calls `recognizer.RunFrame`, builds payloads, slices and preview tiles, and only then does the method merge and build rows. A caller that cancels mid-batch still holds the gate in `_running` until every frame is done. That also holds up any `LoadAsync` waiting on that gate.

I want `RunBatchCore` to take the token and check it at the top of each frame iteration, before that frame's progress report. I check between frames and not inside the `RunFrame` enumeration. Within a frame, the `using` declarations for `rgb`, `resultsDispose` and the `finally` around `canvasRaw` already clean up neatly when the iteration ends. Stopping in the middle of a results enumeration would mean reasoning about a half-consumed enumerator from the recognizer. So the frame in progress always finishes, and a cancellation takes effect at most one frame late.

On cancellation I return `(null, "Распознавание отменено.")` and do not throw. Throwing would go through the existing `catch` and come out as the framework's generic English message via `GetBaseException`. Returning a message fits the file's habit of reporting failures as strings in Russian. I discard the partially collected slices and tiles rather than returning a partial outcome. A half-merged `StsBackMatcher` result and a cargo text built from some of the pages would look like a finished answer, and that misleads. The one thing I must not drop is cleanup. Frames from index `fi` onward have not reached their `using var rgb`, so their `Rgb` images would never be disposed. Before returning, I dispose each remaining frame's `Rgb`. The `finally` in `TryRunBatchAsync` still releases `_running` as it does now.

Take a batch of three frames where the user cancels while frame 2 is being recognized. Now, frames 2 and 3 both complete and the caller gets a full `BatchRunOutcome` with status "Готово. Распознано документов: …, кадров: 3." With the check, frame 2 finishes, the check at `fi = 2` sees the request, frame 3's image is disposed, and the result is `(null, "Распознавание отменено.")`. Cancellation before `Task.Run` starts its delegate behaves as before, through the existing catch. If cancellation lands after the delegate starts but before the loop, the check at `fi = 0` disposes all frames and returns the cancel message without recognizing anything.

The public signature of `TryRunBatchAsync` does not change, so existing callers still compile. Only the private `RunBatchCore` gains a parameter. The misleading comment at the `Task.Run` call has to be rewritten. A test should pin down three things: a token cancelled between frames gives a null outcome with the cancel message, `IsRunning` is false afterwards, and a non-cancelled run still returns the same outcome as before.

@@ -112,10 +112,10 @@
             if (recognizer is null)
                 return (null, "Распознаватель не загружен.");
 
-            // The token only prevents the batch from starting; RunBatchCore itself never observes
-            // it once running.
+            // The token prevents the batch from starting and is also checked by RunBatchCore
+            // between frames, so a running batch stops after the frame in progress.
             return await Task.Run(
-                    () => RunBatchCore(recognizer, paths, settings, progress),
+                    () => RunBatchCore(recognizer, paths, settings, progress, cancellationToken),
                     cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -134,7 +134,8 @@
         Recognizer recognizer,
         IReadOnlyList<string> paths,
         AppSettings settings,
-        IProgress<BatchProgress>? progress)
+        IProgress<BatchProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Any path expansion error aborts the whole batch before any frame is recognized.
         var (frames, framesError) = FrameExpand.ExpandPaths(paths);
@@ -157,6 +158,15 @@
 
         for (var fi = 0; fi < frames.Count; fi++)
         {
+            // Cancellation is honoured only between frames; partial results are discarded.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Frames not reached yet still own their images, so release them here.
+                for (var rest = fi; rest < frames.Count; rest++)
+                    frames[rest].Rgb?.Dispose();
+                return (null, "Распознавание отменено.");
+            }
+
             var frame = frames[fi];
             // Progress is 1-based: the first frame of three reports 1/3.
             progress?.Report(new BatchProgress(fi + 1, frames.Count, $"Распознавание: кадр {fi + 1}/{frames.Count}…"));
